Some dialogs are asked to close again and again while they stay open. A tooltip, for example, pushes its delayed fade out back every time it is touched. Each request currently sets up the alpha tween through the library from scratch, although the dialog already has that tween from its fade in or from the previous request. Repeated close requests should be cheap and should not redo that setup each time. What the player sees must stay the same: the fade starts from the current alpha, waits the requested delay, runs for the configured time and then disposes the dialog.

The path worth looking at is the close request, not the open. The fade in runs once from Start, but fadeOutEffect can run many times in the life of one dialog. UnLock exists to let the next fadeOutEffect start again while a delayed one is waiting, and the tooltip renderer calls it. A tooltip that keeps postponing its own disappearance probably goes through this pair on every touch, so the cost of one request is multiplied there.

Today each request that passes the lock calls TweenAlpha.Begin(gameObject, m_fadeOutTime, 0f). Begin is a general entry point: it knows only a game object, so it has to find the tween component on it, or add one, and then put it into a fresh state. From what I know of the library, that fresh state probably includes a new animation curve object, which would be garbage on every call. The dialog discards the returned tween as soon as the method ends, so the next request has to search for it again.

The cure is to remember the tween. Start already receives it from Begin, so storing it in a private m_fadeTween costs nothing and lets even the first fade out benefit. A later fade out then sets the fields of that same component: from takes the present value, to becomes 0, duration takes m_fadeOutTime, style is Once and enabled is true. The delay assignment and the ResetToBeginning call that follow in fadeOutEffect stay where they are, and that reset is what rewinds a run that is waiting or half done.

I considered skipping a repeated request altogether while a fade out is pending. That would be cheaper still, but it is wrong: a caller who unlocks the dialog wants the new delay to count, whether that means closing sooner or staying longer. The restart has to happen, and only its setup can shrink. Replacing the finish message sent by name is also tempting, but it is sent once per completed fade, so it does nothing for repeated requests.

Take a dialog with m_fadeOutTime at its initial 0.2 that is shown at alpha 1 and asked three times to fade out with a delayTime of 3, unlocked in between. Under the present lines Begin runs once in Start and three more times for the requests. Under the new lines it runs once in Start and never again, and each request still leaves a tween going from 1 to 0 in 0.2 seconds after a delay of 3. If a request arrives with delayTime 0 when the alpha has dropped to 0.5, the new run starts from 0.5, which is also what Begin should give by reading the current alpha.

Some cases must still go through Begin. A derived dialog may override Start without calling the base, so m_fadeTween can be null on the first close. The component may also have been destroyed, which Unity's null comparison reports as null too. A fade out time of zero or less also stays with Begin, because the library may treat a fade without length specially and I do not want to change how such a dialog ends.

The other risk is a derived dialog that has tweened its own alpha on the same object in the meantime. The stored component may then be aimed at another alpha with another length, which is why the target, duration, style and enabled state are all written on every reuse rather than trusted. A curve assigned from outside would survive where Begin would probably replace it, and so would a reversed play direction. I expect neither on a dialog's fade, but it is worth a search through the derived dialogs.

A test should open a dialog, request a delayed fade out several times with UnLock in between, and check that the object has a single TweenAlpha, that the last delay is the one that counts and that OnDispose fires once. It should also cover a fade out requested halfway through the fade in, which must continue from the alpha reached, and a dialog closed before any tween has been stored.

@@ -44,6 +44,12 @@
 	float m_fadeOutTime = 0.2f;
 
 	/// <summary>
+	/// The tween of the latest fade, kept so that the next fade out does not have to look it up and
+	/// set it up from scratch. Null until the first fade.
+	/// </summary>
+	TweenAlpha m_fadeTween;
+
+	/// <summary>
 	/// Set while a fade out is on its way, so that a second one is not started.
 	/// </summary>
 	bool m_locked;
@@ -51,6 +57,7 @@
 	protected virtual void Start()
 	{
 		TweenAlpha tw = TweenAlpha.Begin(gameObject, WaitingTime, 1f);
+		m_fadeTween = tw;
 		tw.from = 0f;
 		tw.method = UITweener.Method.EaseOut;
 		tw.eventReceiver = gameObject;
@@ -68,7 +75,8 @@
 
 	/// <summary>
 	/// Lets the next fadeOutEffect start again, e.g. a click that closes at once a dialog whose
-	/// delayed fade out is waiting.
+	/// delayed fade out is waiting. This may be repeated often, e.g. to push a delayed fade out back:
+	/// the next one runs on the tween that the dialog already has.
 	/// </summary>
 	public void UnLock()
 	{
@@ -87,12 +95,35 @@
 		m_locked = true;
 		FadeOurPlayFirst = true;
 
-		TweenAlpha tw = TweenAlpha.Begin(gameObject, m_fadeOutTime, 0f);
+		TweenAlpha tw = PrepareFadeOut();
 		tw.delay = delayTime;
 		tw.ResetToBeginning();
 		tw.method = UITweener.Method.EaseIn;
 		tw.eventReceiver = gameObject;
 		tw.callWhenFinished = "FadeOutFinished";
+	}
+
+	/// <summary>
+	/// Returns the tween aimed from the present alpha to 0. It reuses the tween of the earlier fade
+	/// when there is one, so that repeated fade outs do not pay for TweenAlpha.Begin each time. The
+	/// caller rewinds it with ResetToBeginning.
+	/// </summary>
+	TweenAlpha PrepareFadeOut()
+	{
+		// No tween yet, a destroyed one, or a fade without length: leave these to Begin.
+		if (m_fadeTween == null || m_fadeOutTime <= 0f)
+		{
+			m_fadeTween = TweenAlpha.Begin(gameObject, m_fadeOutTime, 0f);
+			return m_fadeTween;
+		}
+
+		// A derived dialog may have tweened its alpha since, so trust none of the earlier values.
+		m_fadeTween.from = m_fadeTween.value;
+		m_fadeTween.to = 0f;
+		m_fadeTween.duration = m_fadeOutTime;
+		m_fadeTween.style = UITweener.Style.Once;
+		m_fadeTween.enabled = true;
+		return m_fadeTween;
 	}
 
 	protected void FadeOutFinished()
